When the test for the current peak shift state fails, the result says little about what went wrong. It stops at the first wrong state, does not name the time of day asked about, and leaves the delays unreported. A failure should show, for every time checked, the state and the delay that came back, without checking any less than today.

The test asks the provider for its state at 14:00, 17:00 and 20:00 on a Monday, with one assertion per state, and only afterwards compares the three delays as an array of TimeSpan values. The first state that is wrong ends the test. The later moments are then never queried, and the delay already returned for the failing moment is lost, although it is often the best hint as to which window the provider thought it was in.

Take a provider that wrongly answers NormalOperation with four hours at 14:00. Today the failure gives the expected PeakShiftOnBattery and the actual NormalOperation, with no time, no delay and nothing about 17:00 or 20:00. With the three moments compared together, the first actual entry reads "14:00 NormalOperation for 04:00:00" against "14:00 PeakShiftOnBattery for 02:00:00", and the other two entries are there to compare. If instead only the delay at 17:00 is wrong, say one hour, the present array shows 01:00:00 in second position and leaves the reader to work out which moment that is. The new entry reads "17:00 PeakShiftOnAC for 01:00:00".

I want a small helper that takes the provider and a moment and returns one line of text, placed next to the code that already turns a day's settings into a string for the same kind of comparison. The alternative is to keep the separate assertions and attach a message to each, but the equality assertion used here takes no message, and falling back to a boolean assertion with text would lose the expected and actual values. Writing to the test output would also work, but it separates the diagnosis from the assertion and needs extra plumbing for something the comparison can carry itself.

The check must not get weaker by going through text. The state is printed by its enum name. The delay uses the constant TimeSpan format, which includes days and fractions of a second when they are present, so a delay that is off by a few ticks still differs from "02:00:00". The moment is printed as hours and minutes, which is enough because all three fall on whole hours of the same day. One cost is that the state names become literals, so renaming a member of PeakShiftState would show up as a failing test and not as a compile error. I accept that, since the expected lines are then readable as they stand.

The same three moments stay, in the same order, with the same expected states and delays of 2, 1.5 and 4 hours. The moments exactly on a window's edge are a separate question about behaviour, and I leave them out. The comment explaining how each delay is reached still holds and belongs with the combined comparison, with a word on why the three are compared at once.

@@ -65,6 +65,19 @@
             return week.Select(day => !day.IsEnabled ? day.Day + " off"
                 : String.Format("{0} {1:HH:mm} {2} {3:HH:mm}", day.Day, day.OnBatteryTime,
                     day.IsPowerNoChargeEnabled ? day.OnPowerNoChargeTime.ToString("HH:mm") : "-", day.OnPowerWithChargeTime)).ToArray();
+        }
+
+        /// <summary>
+        /// The time asked about, the state the provider gives for it and the delay until that state
+        /// changes, as in "17:00 PeakShiftOnAC for 01:30:00"
+        /// </summary>
+        private static string DescribeState(PeakShiftProvider provider, DateTime moment)
+        {
+            // The "c" format keeps days and fractions of a second, so no difference in the delay
+            // is lost in the text.
+            TimeSpan delay;
+            PeakShiftState state = provider.GetCurrentState(moment, out delay);
+            return String.Format("{0:HH:mm} {1} for {2:c}", moment, state, delay);
         }
 
         /// <summary>
@@ -174,14 +187,18 @@
                 PeakShiftProvider provider = MainProvider.GetPeakShiftProvider();
                 // Midnight starting a Monday; the hours added pick one time inside each window.
                 DateTime monday = new DateTime(2024, 1, 1);
-                TimeSpan onBatteryDelay, onACDelay, normalDelay;
-
-                Assert.Equal(PeakShiftState.PeakShiftOnBattery, provider.GetCurrentState(monday.AddHours(14), out onBatteryDelay));
-                Assert.Equal(PeakShiftState.PeakShiftOnAC, provider.GetCurrentState(monday.AddHours(17), out onACDelay));
-                Assert.Equal(PeakShiftState.NormalOperation, provider.GetCurrentState(monday.AddHours(20), out normalDelay));
+
                 // Each delay runs to the next change. 14:00 to 16:00 is 2 hours, 17:00 to 18:30 is
-                // 1.5 hours, and 20:00 plus 4 hours reaches midnight.
-                Assert.Equal(new[] { TimeSpan.FromHours(2), TimeSpan.FromHours(1.5), TimeSpan.FromHours(4) }, new[] { onBatteryDelay, onACDelay, normalDelay });
+                // 1.5 hours, and 20:00 plus 4 hours reaches midnight. All three moments are compared
+                // at once, so a failure shows the state and delay of each of them.
+                Assert.Equal(
+                    new[]
+                    {
+                        "14:00 PeakShiftOnBattery for 02:00:00",
+                        "17:00 PeakShiftOnAC for 01:30:00",
+                        "20:00 NormalOperation for 04:00:00"
+                    },
+                    new[] { 14, 17, 20 }.Select(hour => DescribeState(provider, monday.AddHours(hour))).ToArray());
             }
         }
 
